The check results can be read in the view but not taken out of it: there is no way to get them as text to paste into a message or a note when something fails. Let people copy the complete list, whether the view is collapsed or expanded, by keyboard and from a right-click menu. A right click should then stop expanding or collapsing the view.

The view only answers input by switching modes. OnMouseClick calls Toggle without looking at which button was used, and OnKeyDown handles Space and Return and passes every other key to the base class. So someone who wants to quote a failing check has to retype it. The text itself should already be available: the header says Set refreshes a tooltip, and ClaudeChecks.Text probably produces exactly that tooltip string, so what is missing is a route to the clipboard rather than a new format.

I want two ways in that share one method. Ctrl+C is what a keyboard user tries first, and a context menu makes the feature discoverable with the mouse, so the menu item also displays the shortcut. Copying only the rows currently on display would be the other option, but then the result would depend on the mode, and a pasted report that omits passing checks is less useful. I pass items, the full list, so both modes copy the same thing. I compare KeyData with Control plus C exactly, so Ctrl+Shift+C still goes to the base class.

The menu forces a change in OnMouseClick. Today a right click on a collapsed view turns Expanded from false to true; with a menu attached, the same click would open the menu and also change the view underneath it. Under the new condition Expanded stays false and only the menu appears. I exclude just the right button instead of demanding the left one, so a middle click goes on toggling as it does now. For the keyboard, Ctrl+C currently has KeyCode C, fails the Space or Return test and reaches base.OnKeyDown; afterwards it copies and is marked handled. Space and Return keep their branch.

Clipboard.SetText has two traps. It rejects an empty string, so the copy method returns early when there are no checks or the text is empty, and the menu cancels its own opening when the list is empty. It also throws ExternalException when another program is holding the clipboard. That is a passing condition which should not bring the window down, yet silence would leave the user pasting stale content, so I catch that one exception and play the system beep. The menu is a component the view creates itself, so it has to be disposed next to the tooltip.

The main window builds the view with the parameterless constructor, and that stays as it is. Tests should pin down that a right click leaves Expanded alone and raises no Resized, while left and middle clicks still flip it. They should also check that Ctrl+C gives the same clipboard text collapsed and expanded, and that with an empty list it leaves the clipboard untouched. The header comment describes what a click does, so it needs to mention the right-click exception and the copying.

@@ -1,7 +1,8 @@
 /*
  * Paints a list of check results: when every check passes it shows a single green pill, and
  * otherwise the rows the summary selects, with a toggle line beneath them. A click, Space or Enter
- * switches to the full list and back. Set replaces the list, collapses the view and refreshes the
+ * switches to the full list and back, except that a right click opens a menu instead. That menu and
+ * Ctrl+C copy every result as text. Set replaces the list, collapses the view and refreshes the
  * tooltip. LogicalHeight gives the unscaled height the current mode needs, and Resized fires on
  * each toggle but not from Set.
  */
@@ -24,15 +25,24 @@
 
         List<ClaudeCheck> items = new List<ClaudeCheck>();
         readonly ToolTip tip = new ToolTip();
+        readonly ContextMenuStrip menu = new ContextMenuStrip();
 
-        public ClaudeChecksView() { AccessibleRole = AccessibleRole.PushButton; }
+        public ClaudeChecksView() {
+            AccessibleRole = AccessibleRole.PushButton;
+            // The shortcut is only displayed here; OnKeyDown handles it.
+            menu.Items.Add(new ToolStripMenuItem("复制检查结果", null, (s, e) => CopyResults()) {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            });
+            menu.Opening += (s, e) => { if (items.Count == 0) e.Cancel = true; };
+            ContextMenuStrip = menu;
+        }
         /// <summary>
         /// No point counts as pressable; toggling comes from OnMouseClick instead.
         /// </summary>
         protected override bool CanPress(Point p) { return false; }
 
         protected override void Dispose(bool disposing) {
-            if (disposing) tip.Dispose();
+            if (disposing) { tip.Dispose(); menu.Dispose(); }
             base.Dispose(disposing);
         }
 
@@ -64,10 +74,28 @@
         }
 
         public void Toggle() { Expanded = !Expanded; Invalidate(); if (Resized != null) Resized(); }
-        protected override void OnMouseClick(MouseEventArgs e) { Toggle(); base.OnMouseClick(e); }
+        protected override void OnMouseClick(MouseEventArgs e) {
+            // The right button belongs to the menu; every other button toggles.
+            if (e.Button != MouseButtons.Right) Toggle();
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Copies all results, including those the collapsed view leaves out.
+        /// </summary>
+        void CopyResults() {
+            string text = items.Count == 0 ? null : ClaudeChecks.Text(items);
+            if (string.IsNullOrEmpty(text)) return;
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard; the beep says that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
 
         protected override void OnKeyDown(KeyEventArgs e) {
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) { Toggle(); e.Handled = true; }
+            else if (e.KeyData == (Keys.Control | Keys.C)) { CopyResults(); e.Handled = true; }
             else base.OnKeyDown(e);
         }
 
